When a callout balloon has to move, the stagger pass looks only at where the other balloons and notes sit, never at their leaders. It can seat a moved balloon on another callout's leader, or run the moved leader through a note, a neighbouring balloon or another leader, which makes the numbers hard to trace to their features.

A moved balloon should get an untangled seat when one exists among those allowed today, even if that is not the first usable one. If every seat tangles, it must still be seated, not reported. Balloons already clear stay put.

The loop in Solve carries one thing forward from each balloon to the next: the occupied list. It starts from the fixed texts and receives callout.Box for a balloon that stays or slot for one that moves. Those are all boxes. By the time a later balloon is looking for a seat, the fact that an earlier one has a leader running from its tip to its box is gone, so nothing in the search can take it into account.

The search takes whatever comes first. Staggered yields its candidates, FirstOrDefault(seats) picks the earliest one that passes, and only when there is none does BesideItsView get asked. That is sensible while all passing seats are equally good. They are not equally good once leaders count, because a free patch of paper right next to the balloon can easily be the patch another callout's leader runs over.

There are three ways for a moved balloon to tangle with a neighbour. Its box can land on the neighbour's leader, its own leader can run through the neighbour's box, and the two leaders can cross. With a fixed note only the second applies, since a note comes in as a bare box with no tip. I want one count that covers all of these, with a neighbour counting once however many ways it tangles, so a single bad pairing does not outweigh two separate ones.

An example makes it concrete. Callout A stands at [0.130, 0.120, 0.140, 0.125] with its tip at (0.100, 0.100), so its leader meets the box at the corner (0.130, 0.120). Callout B, tip (0.100, 0.095), has to move, and suppose the first two candidates that pass seats are [0.110, 0.108, 0.120, 0.113] and then [0.110, 0.092, 0.120, 0.097]. Today B gets the first. A's leader reaches y = 0.108 at x = 0.112 and y = 0.113 at x = 0.1195, so it is drawn straight across B's number.

Under the new choice the first candidate counts one tangle, with A. For the second, B's leader runs level from (0.100, 0.095) to (0.110, 0.095), A's leader never drops below y = 0.100, and neither touches the other's box. That counts zero, so B goes there. If both had counted zero, B would still get the first, because OrderBy is a stable sort and keeps the order in which Staggered yields them.

The tempting shortcut is to add the leader test to seats itself. I don't want that. A balloon whose tip lies underneath a fixed note has a leader that starts inside that note from every seat, so a hard rule would refuse every position and the balloon would land in StillOverlapping. Sitting on top of another number is worse than having a leader cross something, so tangling has to be a preference among permitted seats and never a reason to refuse one.

That gives four steps. An untangled candidate from Staggered wins. Failing that, I ask BesideItsView for a seat that passes seats and counts zero. Failing that, the least tangled Staggered candidate is used, and last comes the same BesideItsView call as now. For a given set of occupied boxes, a slot is null exactly when it is null today, because the final two steps draw on the same pool under the same check. The second step relies on the band search applying the predicate it receives to each seat it considers, which is probably so given that seats is passed the same way, but is worth confirming.

The neighbours also need defining. The loop goes in reading order, so when a balloon moves, the ones after it have not been decided. Ignoring them would let a moved balloon land on the leader of a lower callout that then turns out to be clear and stays. So I start a list with every callout at its present box and overwrite an entry when its balloon moves. A later callout may of course move itself, and then a seat was passed over for a leader that is no longer there. Since this only reorders permitted seats, that costs a slightly less preferred position and nothing more.

I need a definition of the leader's end. The nearest point of the box to the tip is the natural reading, and it is probably also what the leader length limit measures. For a tip level with the box it gives a horizontal leader, and for one below and to the left it gives the lower left corner. If the tip is inside the box, the leader shrinks to a point, which the geometry has to survive without dividing by zero.

Touching must not count. Two callouts may point at the same feature, and their leaders then share a tip. I test crossing by requiring each leader's ends to lie strictly on opposite sides of the other. With a shared tip, one of those side values is exactly zero, the product is not negative, and the pair is not a crossing. Two leaders along the same line also give zero, but there the longer one has to pass through the nearer balloon's box, and the box test picks that up.

The box test clips the leader against the box's x span and then its y span, and asks whether a stretch of positive length remains. A leader that runs along an edge or just meets a corner leaves nothing and does not count. When the leader has no extent along an axis, the test simply asks whether it lies strictly between the two sides. I write this on plain arrays, in keeping with the class being free of SolidWorks, and do not manufacture DisplayLine values just to borrow a line test.

Balloons that are already clear keep their treatment: the branch that adds callout.Box and continues runs before any tangle is counted. Two leaders crossing between balloons that both stay put therefore remain as the agent drew them. Widening the definition of a clear seat would start moving balloons that nobody has a reason to move, which is a different and riskier decision.

CalloutSpacing builds its list of callouts from an id, a box, an anchor, an outline and the drawn edges, and hands it to Solve. None of those signatures changes, so it carries on as it is. What it can notice is a different box in a Move, and through that a different position for a balloon handled later, since occupied then holds a different slot. The class summary and the comments on Solve and Staggered speak of the order of the search, so they need to say that the order now decides only between seats that tangle equally.

Tests should pin the example above, with B ending at the lower box, and a twin without A in which B keeps the first candidate. Another should put a tip under a fixed note and check that the balloon is still moved and not reported. I also want a case where the tangling neighbour comes later in reading order, a pair sharing one tip that is not treated as crossing, and a clear balloon under someone else's leader that does not move.

@@ -20,6 +20,12 @@
 /// where it was and reported.
 /// </para>
 /// <para>
+/// Among the seats a moved balloon may take, one whose leader is untangled comes first: the
+/// balloon lies on no other callout's leader, and its own leader runs through no note or
+/// balloon and crosses no other leader. This is a preference, never a reason to refuse a
+/// seat: where every seat tangles, the balloon is seated all the same.
+/// </para>
+/// <para>
 /// Pure of SolidWorks. Boxes and points are plain arrays, the way
 /// <see cref="AnnotationSeatRules"/> and <see cref="AnnotationBandSlots"/> carry them, so
 /// every test of this class runs without a SolidWorks session.
@@ -95,6 +101,79 @@
         }
     }
 
+    /// <summary>
+    /// A balloon together with its leader, which is taken to run straight from
+    /// <paramref name="Tip" /> to the nearest point of <paramref name="Box" />.
+    /// </summary>
+    private sealed record Seat(double[] Tip, double[] Box)
+    {
+        /// <summary>
+        /// Where the leader meets the box; the tip itself when the box covers it.
+        /// </summary>
+        private double[] End =>
+        [
+            Math.Max(Box[0], Math.Min(Tip[0], Box[2])),
+            Math.Max(Box[1], Math.Min(Tip[1], Box[3]))
+        ];
+
+        /// <summary>
+        /// True when either balloon lies on the other's leader, or when the two leaders cross.
+        /// </summary>
+        public bool TanglesWith(Seat other) =>
+            LeaderRunsThrough(other.Box)
+            || other.LeaderRunsThrough(Box)
+            || LeaderCrosses(other);
+
+        /// <summary>
+        /// True when some stretch of the leader lies inside the box. A leader that only touches a
+        /// corner or runs along an edge does not run through it.
+        /// </summary>
+        public bool LeaderRunsThrough(double[] box)
+        {
+            var end = End;
+            var enter = 0.0;
+            var leave = 1.0;
+            return Clip(Tip[0], end[0] - Tip[0], box[0], box[2], ref enter, ref leave)
+                && Clip(Tip[1], end[1] - Tip[1], box[1], box[3], ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the stretch of the leader between <paramref name="enter" /> and
+        /// <paramref name="leave" /> to what lies between two sides of a box, and tells whether
+        /// anything is left of it.
+        /// </summary>
+        private static bool Clip(
+            double from, double run, double low, double high, ref double enter, ref double leave)
+        {
+            // Without extent along this axis the leader is between the two sides all the way or
+            // not at all.
+            if (Math.Abs(run) < double.Epsilon)
+            {
+                return from > low && from < high;
+            }
+            var first = (low - from) / run;
+            var last = (high - from) / run;
+            enter = Math.Max(enter, Math.Min(first, last));
+            leave = Math.Min(leave, Math.Max(first, last));
+            return enter < leave;
+        }
+
+        /// <summary>
+        /// Each leader must have its ends strictly on opposite sides of the other, so two callouts
+        /// that point at the same tip do not count as crossing.
+        /// </summary>
+        private bool LeaderCrosses(Seat other)
+        {
+            var end = End;
+            var otherEnd = other.End;
+            return Side(Tip, end, other.Tip) * Side(Tip, end, otherEnd) < 0
+                && Side(other.Tip, otherEnd, Tip) * Side(other.Tip, otherEnd, end) < 0;
+        }
+
+        private static double Side(double[] from, double[] to, double[] point) =>
+            (to[0] - from[0]) * (point[1] - from[1]) - (to[1] - from[1]) * (point[0] - from[0]);
+    }
+
     /// <summary>A balloon whose frame differs from the one the agent proposed, in metres.</summary>
     public sealed record Move(string Id, double[] Box);
 
@@ -113,7 +192,9 @@
     /// <paramref name="viewOutlines" /> the outlines of the views; <paramref name="keepOuts" />
     /// zones a moved balloon keeps clear of; <paramref name="drawable" /> where a balloon is
     /// allowed to land. Callouts are taken in reading order, highest first; a balloon whose
-    /// own seat is clear is left where the agent seated it.
+    /// own seat is clear is left where the agent seated it. One that has to move takes an
+    /// untangled seat if there is any, and otherwise the least tangled of the rows around it
+    /// or, with no row free, the nearest free seat beside its view.
     /// </summary>
     public static Outcome Solve(
         IReadOnlyList<Callout> callouts,
@@ -123,17 +204,25 @@
         IReadOnlyList<double[]> keepOuts,
         double[] drawable)
     {
-        var occupied = fixedTexts.Where(box => box is not null && box.Length >= 4).ToList();
+        var notes = fixedTexts.Where(box => box is not null && box.Length >= 4).ToList();
+        var occupied = notes.ToList();
         var zones = keepOuts.Where(box => box is not null && box.Length >= 4).ToList();
         var moves = new List<Move>();
         var stillOverlapping = new List<string>();
 
         // Sorting by centre, highest first and then leftmost, makes the result independent of the
         // order the callouts arrive in.
-        foreach (var callout in callouts
-                     .OrderByDescending(callout => RectGeometry.CentreY(callout.Box))
-                     .ThenBy(callout => RectGeometry.CentreX(callout.Box)))
-        {
+        var ordered = callouts
+            .OrderByDescending(callout => RectGeometry.CentreY(callout.Box))
+            .ThenBy(callout => RectGeometry.CentreX(callout.Box))
+            .ToList();
+        // Every callout as it stands at the moment, in the same order: at its own seat until it is
+        // moved. Those still to come are included, since most likely they stay where they are.
+        var standing = ordered.Select(callout => new Seat(callout.Tip, callout.Box)).ToList();
+
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var callout = ordered[index];
             // The leader limit is whichever is longer, the constant or the leader as the agent
             // drew it, so a balloon placed far out is never refused a seat merely for its present
             // reach.
@@ -163,8 +252,18 @@
                 occupied.Add(callout.Box);
                 continue;
             }
-            var slot = Staggered(callout, occupied).FirstOrDefault(seats)
-                ?? BesideItsView(callout, occupied, fixedLines, drawable, seats);
+            var others = standing.Where((_, at) => at != index).ToList();
+            int tangles(double[] box) => Tangles(new Seat(callout.Tip, box), notes, others);
+            bool seatsUntangled(double[] box) => seats(box) && tangles(box) == 0;
+            // The sort is stable, so rows that tangle equally keep the order they are offered in.
+            var row = Staggered(callout, occupied).Where(seats).OrderBy(tangles).FirstOrDefault();
+            // A tangled row is still better than no seat, but an untangled seat beside the view is
+            // better than a tangled row.
+            var slot = row is not null && tangles(row) == 0
+                ? row
+                : BesideItsView(callout, occupied, fixedLines, drawable, seatsUntangled)
+                    ?? row
+                    ?? BesideItsView(callout, occupied, fixedLines, drawable, seats);
             if (slot is null)
             {
                 stillOverlapping.Add(callout.Id);
@@ -173,13 +272,23 @@
             }
             moves.Add(new Move(callout.Id, slot));
             occupied.Add(slot);
+            standing[index] = new Seat(callout.Tip, slot);
         }
 
         return new Outcome(moves, stillOverlapping);
     }
 
     /// <summary>
-    /// The candidate seats around a callout, in the order they are tried: the rows
+    /// How many notes the leader of <paramref name="seat" /> runs through, plus how many other
+    /// callouts it tangles with. A callout counts once, in however many ways it tangles.
+    /// </summary>
+    private static int Tangles(
+        Seat seat, IReadOnlyList<double[]> notes, IReadOnlyList<Seat> others) =>
+        notes.Count(seat.LeaderRunsThrough) + others.Count(seat.TanglesWith);
+
+    /// <summary>
+    /// The candidate seats around a callout, in the order they are preferred when their
+    /// leaders tangle equally: the rows
     /// stacked above and below its own seat, then its seat mirrored across the leader tip,
     /// then the rows stacked above and below that mirrored seat.
     /// </summary>
